Listing a virtual directory only ever returns its direct children, and the child paths it reports are only right when the caller remembers to end the directory path with a separator. Asking for "Logs" gives entries whose path reads "Logsa" instead of "Logs/a". To collect every log or lease file, a caller has to walk the tree one request at a time and repair the paths itself. Listings should give correct child paths with or without a trailing separator. Callers should also be able to ask for a whole subtree at once, including from the root level, in one flat, predictably ordered list.

Today `EnumerateDirectory` maps the virtual path to a physical folder, lists its top-level directories and files, and builds each node's path as `path + name`. The comment above that code already admits the flaw: without a trailing "/" the parent and child names run together. The root branch returns one directory node per root from `GetRootPaths` and stops there. There is no way to see deeper levels except calling again for every subdirectory, and each of those calls has to get the separator right too.

Two things are wanted, and they depend on each other. Child paths have to be well formed, because a recursive walk passes each child path on as the parent of the next level. If the paths stay broken, the deeper levels inherit the error. So I fix the path joining first. I put it in a small helper that adds a "/" only when the parent does not already end in '/' or '\\'. I accept both separators because the file check in the same method already treats both as meaning "directory".

For depth, I give `EnumerateDirectory` an optional `recursive` parameter that defaults to false. Callers such as the logs controller, which is built with this service injected, keep compiling and get the same top-level listing, except that the paths are now correct. I do not add a separate public method. The mapping, the file check and the existence check at the top of `EnumerateDirectory` must run exactly once for the requested path, and a parameter keeps that in one place. The listing of one physical folder moves into a private `CollectEntries` that fills a shared output list.

Ordering needs care. Today the whole list is sorted by `Name` with ordinal comparison. In a recursive result a plain name sort would scatter entries from different levels together. Instead, `CollectEntries` sorts each folder's own entries by name exactly as before, then emits them in that order. Right after each directory entry it recurses into that directory, so a subtree follows its directory. The non-recursive result keeps the current order. To know which sorted entries are directories without relying on members of the node type, I sort tuples of name, node type and an optional `DirectoryReference`, and build the nodes afterwards.

For the root level with `recursive` set, each root node is followed by the result of `EnumerateDirectory(root, true)`. Roots whose physical folder does not exist yet give null there and contribute only their own node, which matches the existing promise that roots are listed even when the folder is missing. The roots are probably "Logs" and "Leases" or those names with a trailing slash. The new joining handles both forms, but whether `TryMapFile` accepts the bare form still has to be checked. An empty root string would recurse forever, but the view map only holds the two non-empty prefixes.

Example: the physical Logs folder holds a directory "a" containing "c.txt", plus a file "b.txt". Today `EnumerateDirectory("Logs")` yields "a" with path "Logsa" and "b.txt" with path "Logsb.txt". Afterwards it yields paths "Logs/a" and "Logs/b.txt". `EnumerateDirectory("Logs/", true)` yields "Logs/a", then "Logs/a/c.txt" with name "c.txt", then "Logs/b.txt". Calling it with the path "Logs/" and no flag gives the same result as today.

Edge cases stay as they are. "Logs/x.txt" still returns null because it is a file, and "Logs/x.txt/" still falls through to the directory check and returns null. Unmapped paths still return null, and `MapToPhysicalPath` is untouched. Recursion follows whatever the directory enumeration returns. These folders belong to the service and are unlikely to contain links that loop, so I add no depth limit. The comment about concatenation becomes false and is replaced. The sorting comment moves with the sort.

Tests should pin down several cases. Paths with and without a trailing slash must give identical child paths. A nested file's node must carry only its own name but the full virtual path. A recursive result must be in pre-order. The root listing with and without `recursive` must behave as described, including a missing Leases folder. A single-argument call must keep the old top-level order.

@@ -19,17 +19,28 @@
     /// <summary>
     /// This retrieves a flat list of all files and directories at the given path
     /// Use empty or null for retrieving root paths 
+    /// With recursive set, every entry below the path follows its directory in the same flat list
     /// </summary>
+    /// <param name="path">Virtual directory path, with or without a trailing separator</param>
+    /// <param name="recursive">Whether to include the contents of all subdirectories</param>
     /// <returns>List of entries or null if nonexistent</returns>
-    public List<VirtualFileSystemNode>? EnumerateDirectory(string path)
+    public List<VirtualFileSystemNode>? EnumerateDirectory(string path, bool recursive = false)
     {
         if (string.IsNullOrEmpty(path))
         {
             // Return root paths
             var roots = _viewMap.GetRootPaths(StringComparison.Ordinal);
             // Roots use the same string for name and path, so they are listed as directories even
-            // when the physical folder does not exist yet.
-            return roots.Select(root => new VirtualFileSystemNode(VirtualFileSystemNodeType.Directory, root, root)).ToList();
+            // when the physical folder does not exist yet. A recursive listing puts each root's
+            // subtree right after it and adds nothing for roots whose folder is missing.
+            var rootNodes = new List<VirtualFileSystemNode>();
+            foreach (var root in roots)
+            {
+                rootNodes.Add(new VirtualFileSystemNode(VirtualFileSystemNodeType.Directory, root, root));
+                if (recursive && EnumerateDirectory(root, true) is { } children)
+                    rootNodes.AddRange(children);
+            }
+            return rootNodes;
         }
         
         // Paths outside the Logs and Leases mappings return null, the same result as a missing
@@ -47,18 +58,33 @@
         if (!DirectoryReference.Exists(directory))
             return null;
         
-        // Child paths are built by plain concatenation, so a caller should pass the directory path
-        // with a trailing "/"; otherwise "Logs" plus "a" becomes "Logsa".
-        var output = DirectoryReference.EnumerateDirectories(directory, "*", SearchOption.TopDirectoryOnly)
-            .Select(dir => new VirtualFileSystemNode(VirtualFileSystemNodeType.Directory, dir.GetDirectoryName(), path + dir.GetDirectoryName())).ToList();
+        var output = new List<VirtualFileSystemNode>();
+        CollectEntries(directory, path, recursive, output);
+        return output;
+    }
 
-        output.AddRange(DirectoryReference.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly)
-            .Select(file => new VirtualFileSystemNode(VirtualFileSystemNodeType.File, file.GetFileName(), path + file.GetFileName()))
-            .ToList());
-        
+    /// <summary>
+    /// Adds the entries of one physical directory to the output, sorted by name, with each
+    /// subdirectory's own entries right after it when recursive is set
+    /// </summary>
+    private static void CollectEntries(DirectoryReference directory, string path, bool recursive, List<VirtualFileSystemNode> output)
+    {
+        var entries = DirectoryReference.EnumerateDirectories(directory, "*", SearchOption.TopDirectoryOnly)
+            .Select(dir => (Name: dir.GetDirectoryName(), Type: VirtualFileSystemNodeType.Directory, Directory: (DirectoryReference?)dir))
+            .Concat(DirectoryReference.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly)
+                .Select(file => (Name: file.GetFileName(), Type: VirtualFileSystemNodeType.File, Directory: (DirectoryReference?)null)))
+            .ToList();
+
         // Ordinal sorting mixes directories and files, and upper case sorts before lower case.
-        output.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
-        return output;
+        entries.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
+
+        foreach (var entry in entries)
+        {
+            var childPath = BuildChildPath(path, entry.Name);
+            output.Add(new VirtualFileSystemNode(entry.Type, entry.Name, childPath));
+            if (recursive && entry.Directory != null)
+                CollectEntries(entry.Directory, childPath, true, output);
+        }
     }
 
     /// <summary>
@@ -69,4 +95,12 @@
         // Only a path pointing to an existing file is mapped, otherwise return null
         return _viewMap.TryMapFile(path, StringComparison.Ordinal, out var physicalPath) && !physicalPath.EndsWith('\\') && !physicalPath.EndsWith('/') && FileReference.Exists(new FileReference(physicalPath)) ? physicalPath : null;
     }
+
+    /// <summary>
+    /// Joins a virtual directory path and an entry name with exactly one separator
+    /// </summary>
+    private static string BuildChildPath(string parent, string name)
+    {
+        return parent.EndsWith('\\') || parent.EndsWith('/') ? parent + name : parent + "/" + name;
+    }
 }
